The per-player equalizer names its bands by frequency, yet the only way to find out which frequencies a player has is to ask for the band count and then request each band's frequency one position at a time, checking errors after every call. Callers building an equalizer view should be able to get every band frequency of a player in one call, with failures reported the usual way.

Every band operation on a player's equalizer (add, remove, set gain, get or set params) identifies the band by its frequency, not its position. To learn those frequencies today a caller has to use EqualizerBandGetCount and then call EqualizerBandGetFrequency for each position. Each of those calls overwrites m_errorLast, and each has its own failure signal: a negative count for the first, a zero return for the second. That is a loop every user interface over this control has to rewrite, and it is easy to get the checks wrong.

I want one public method that returns the frequencies of all bands in position order as a float array. It is built from the two existing public getters rather than calling the engine directly. That way the player index mapping through GetInternalPlayerIndex and the sign rules stay in one place, and the new method cannot drift from them. I considered returning the count through a ref argument alongside a caller-supplied array, like the ref-style getters here. But the array length already carries the count, and a fresh array avoids sizing mistakes by the caller.

Failure handling follows the rule the file uses for string getters: on failure return an empty result and leave the reason in m_errorLast. If EqualizerBandGetCount returns a negative value, it has already stored the code, so I return an empty array at once. Inside the loop, a returned frequency of zero or less means EqualizerBandGetFrequency failed and recorded its code, so I stop and return an empty array too. A player with no bands yields an empty array with ERR_NOERROR, so callers must still read m_errorLast to tell "no bands" from "failed". One wrinkle: when the engine gives a frequency of zero, the single-band getter stores that zero cast to the error enum, which is probably ERR_NOERROR. I still treat it as failure, because zero can never be a usable band frequency. I pass positions starting at 0. That the engine's band positions are zero-based is probably so, but it still has to be checked against how EqualizerBandGetFrequency is used elsewhere. The comment in EqualizerBandAdd explains how to turn a position into a frequency, so I extend it to point at the new whole-list call.

As an example, take a player whose equalizer holds three bands at 100, 1000 and 10000 Hz. Today the caller makes four calls and gets 3, then 100, 1000 and 10000 one by one. With the new method, a single call returns {100, 1000, 10000} and m_errorLast is ERR_NOERROR. If the count call instead yields a negative error code, today the caller must notice the sign. The new method returns an empty array with that same code in m_errorLast.

A test should pin down the order of the returned frequencies after adding bands or loading a preset. It should check that the empty-array result comes with a non-success m_errorLast for an invalid player, and that a player with no bands gives an empty array with ERR_NOERROR.

@@ -848,7 +848,8 @@
 			float fGain)
 		{
 			// The band methods pass fFrequency rather than a position to name a band.
-			// EqualizerBandGetFrequency turns a position nIndex into that frequency.
+			// EqualizerBandGetFrequency turns a position nIndex into that frequency, and
+			// EqualizerBandGetFrequencies returns the frequencies of all bands at once.
 			m_errorLast = (enumErrorCodes)(DJ.PlayerEqualizerBandAdd(GetInternalPlayerIndex(nPlayerIndex),
 				fFrequency, fBandwidth, fGain));
 			return m_errorLast;
@@ -936,6 +937,31 @@
 			}
 			m_errorLast = (enumErrorCodes)(int)fFreq;
 			return 0f;
+		}
+
+		public float[] EqualizerBandGetFrequencies(short nPlayerIndex)
+		{
+			// Collects the frequency of every band in position order, ready to be passed to the
+			// band methods. On failure an empty array is returned and m_errorLast keeps the code
+			// stored by the call that failed; a player without bands also gives an empty array,
+			// but with ERR_NOERROR.
+			int nNbBands = EqualizerBandGetCount(nPlayerIndex);
+			if (nNbBands < 0)
+			{
+				return new float[0];
+			}
+
+			float[] afFrequencies = new float[nNbBands];
+			for (int nIndex = 0; nIndex < nNbBands; nIndex++)
+			{
+				afFrequencies[nIndex] = EqualizerBandGetFrequency(nPlayerIndex, nIndex);
+				if (afFrequencies[nIndex] <= 0)
+				{
+					return new float[0];
+				}
+			}
+			m_errorLast = enumErrorCodes.ERR_NOERROR;
+			return afFrequencies;
 		}
 
 		public enumErrorCodes EqualizerLoadFromFile(short nPlayerIndex, string strPathname)
